The ranged weapon loses track of its projectiles. After a shot it still holds a reference to the projectile it just fired, so a later reset pulls that projectile back out of the air. With showAmmo on, a second release without a new ready fires the same in-flight projectile again. A release with no projectile loaded throws. A repeated ready leaves the first projectile stranded on the mount and never returned to its pool. Each fire should use exactly one projectile, and reset should affect only a projectile that is still loaded.

The weapon keeps two protected fields, objProjectile and projectile, commented as the "currently instantiated projectile". createProjectile fills both from the pool. It parents the object to mountAmmo, turns off gravity on non-kinematic bodies and configures the GameTriggerProjectile it finds in the children. Nothing ever clears those fields. Once onRelease calls projectile.onFire( this, objProjectile ), the weapon keeps pointing at an object that now belongs to its flight.

That single omission breaks several paths. Take showAmmo false. onReady does nothing with the projectile, and onRelease creates projectile A and fires it. objProjectile and projectile still refer to A afterwards. If onReset runs while A is flying, the check projectile != null passes and A.resetProjectile( 0.0f ) is called. The arrow or bullet is yanked back mid-flight, probably straight into its pool. A reset should only undo the weapon's own state. It should not reach into shots that have already left.

Now take showAmmo true. The first onReady creates A and parks it on the mount, and onRelease fires A. Suppose the next onRelease comes without an onReady first, for example after the actor was interrupted and the aim was skipped. The branch if ( !showAmmo ) is false, so nothing is created, and projectile.onFire is called on A a second time while it is already in flight. If that happens before any onReady at all, projectile is still null and the call throws a NullReferenceException. The comment above that branch claims it "keeps exactly one projectile created per fire whichever way showAmmo is set". That is only true when onReady and onRelease strictly alternate.

The opposite order also fails. With showAmmo true, two onReady calls in a row, such as aiming, cancelling and aiming again, call createProjectile twice. A is overwritten by B in the fields. A is never fired and never reset, and it stays a child of mountAmmo. The pool was created with five entries and autoExpand set, so every stranded projectile quietly grows the pool instead of failing loudly. The leak is easy to miss.

The root cause is that the fields have no clear meaning. I want them to mean "the projectile loaded on the mount that has not been fired yet". Under that meaning every path is simple. Loading happens only when nothing is loaded. Firing fires the loaded projectile and then lets go of both references. Resetting hands back a loaded projectile, probably to its pool through resetProjectile, and lets go as well. A fired projectile is never referenced again by the base weapon.

I express this with three small protected helpers next to createProjectile. ensureProjectileLoaded calls createProjectile only when objProjectile is null. discardLoadedProjectile calls resetProjectile( 0.0f ) on a loaded projectile, exactly as onReset does today, and then forgets it. forgetLoadedProjectile clears both fields without touching the object, for use right after a shot. I keep createProjectile itself unchanged and still unconditional. ActorWeaponRangePreloaded calls createProjectile from its own configure and overrides onReady, onRelease and onReset. It probably relies on every createProjectile call producing a fresh projectile, for example to reload after a shot. If createProjectile skipped when a projectile is held, that subclass would probably keep firing a stale one. Leaving it alone and adding the check around it keeps the subclass exactly as it is today.

An alternative would be to track a separate "fired" flag and keep the references around. That only adds a second piece of state that must be kept consistent with the first, and onReset would still need to consult it. Clearing the references is the smaller change and makes the null check the single source of truth. Nothing outside the class hierarchy reads these fields. The only outside uses of this class are adding it as a component, reading zoomFOV when the player zooms, plus mountAmmo being set on a prefab, so none of them depends on what the fields hold.

In onRelease the branch on showAmmo goes away in favour of ensureProjectileLoaded. That covers every case at once. With showAmmo off nothing is loaded, so one is created. With showAmmo on after an onReady, the loaded one is used. With showAmmo on without an onReady, or after a reset dropped the loaded one, a fresh one is created instead of refiring an old one or throwing. Right after projectile.onFire the weapon calls forgetLoadedProjectile, and I rewrite the comment so it no longer promises more than the code does. The animation, muzzle flash and onActivateWeapon calls after it stay where they are.

In onReady the showAmmo branch calls ensureProjectileLoaded instead of createProjectile. A repeated ready now keeps the projectile already sitting on the mount rather than pulling another from the pool. I prefer keeping it over discarding and recreating it. The visible arrow should not flicker or jump, and it saves a round trip through the pool.

onReset becomes a call to discardLoadedProjectile. For a loaded, unfired projectile the behaviour is the same as before, resetProjectile( 0.0f ). The difference is that the fields are cleared afterwards, so the next onRelease loads a new projectile rather than firing one that has just been reset. For a projectile already fired the weapon now does nothing, because it no longer holds it.

configure also needs attention. It runs when the weapon is equipped. If the weapon was put away while a projectile was loaded, that projectile is still referenced, and after re-equipping it would be fired from wherever it was left. Calling discardLoadedProjectile at the start of the base configure, after assigning actor, returns any leftover to the pool and starts the new owner with an empty mount. The subclass overrides configure and probably does not call the base version, so its preloading is unaffected.

Edge cases. If projectilePrefab is null, onReady and onRelease still return early before any of this, as they do now. If onReset is called with nothing loaded, discardLoadedProjectile sees null and only clears references that are already null. If showAmmo is toggled between ready and release, onRelease fires whatever is loaded or loads one, so there is still exactly one projectile per shot. The discard path does not re-enable gravity on the returned object. That matches today, and createProjectile sets it again on the next retrieval anyway.

I also fix the field comment and the class summary so they state that the weapon holds only the unfired projectile and lets go once it fires. A reader of the subclass should know which parts of that contract the base class maintains.

A test should pin down four things. First, with showAmmo off, the projectile fields are null after onRelease, and onReset does not call resetProjectile on the fired object. Second, with showAmmo on, two onReady calls retrieve only one object from the pool. Third, with showAmmo on, onRelease without a preceding onReady fires a newly retrieved projectile rather than throwing or refiring. Fourth, onReset on a loaded projectile resets it once and leaves the next onRelease to retrieve a new one. Counting retrievals and returns on the pool named by getProjectilePoolName makes all four observable.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Ranged weapon: mounts a pooled projectile on mountAmmo, fires it on release and plays aim, hold
-/// and shoot animations.
+/// and shoot animations. Only the loaded, unfired projectile is held; once fired it is let go.
 /// </summary>
 public class ActorWeaponRange : ActorWeapon {
 	
@@ -23,7 +23,8 @@
 	public bool showAmmo;	
 	public Transform mountAmmo;
 
-	// Currently instantiated projectile
+	// Projectile loaded on mountAmmo that has not been fired yet. The base weapon clears both
+	// references as soon as it is fired or discarded, so they never point at a projectile in flight.
 	protected GameObject objProjectile;
 	protected GameTriggerProjectile projectile;
 	
@@ -102,6 +103,10 @@
 	public override void configure( GameActor actorOwner ) {
 		
 		actor = actorOwner;
+		
+		// A projectile still loaded from before the weapon was put away goes back to its pool,
+		// so the new owner starts with an empty mount.
+		discardLoadedProjectile();
 		
 		createPools();
 	
@@ -151,6 +156,34 @@
 		
 	}
 		
+	/// <summary>
+	/// Makes sure a projectile is loaded on mountAmmo, creating one only when none is held yet.
+	/// </summary>
+	protected void ensureProjectileLoaded() {
+		
+		if ( objProjectile == null ) {
+			createProjectile();
+		}
+	}
+	
+	/// <summary>
+	/// Resets a loaded but unfired projectile and forgets it. A projectile that has already been
+	/// fired is no longer referenced here and is left to finish its flight.
+	/// </summary>
+	protected void discardLoadedProjectile() {
+		
+		if ( projectile != null ) {
+			projectile.resetProjectile( 0.0f );
+		}
+		forgetLoadedProjectile();
+	}
+	
+	// Drops the references without touching the projectile, used once it has been fired.
+	protected void forgetLoadedProjectile() {
+		objProjectile = null;
+		projectile = null;
+	}
+		
 	// Called when weapon is prepared. Usually comes before time consuming actions like drawing back, charging up, etc.
 	public override void onReady() {
 		
@@ -171,8 +204,10 @@
 		//----------------
 		// Projectile, create it
 		//----------------
+		// A projectile still loaded from an earlier ready is kept instead of pulling another
+		// one from the pool and leaving the first stranded on the mount.
 		if ( showAmmo ) {	
-			createProjectile();
+			ensureProjectileLoaded();
 		}
 		
 		
@@ -193,15 +228,15 @@
 			return;
 		}
 
-		// This keeps exactly one projectile created per fire whichever way showAmmo is set.
-		if ( !showAmmo ) {
-			createProjectile();
-
-		}
-		
-
-		// Release projectile
+		// Fire whatever is loaded, or load one now if nothing is: with showAmmo off, when onReady
+		// was skipped, or when a reset discarded the loaded projectile. This keeps exactly one
+		// projectile per fire whichever way showAmmo is set.
+		ensureProjectileLoaded();
+
+		// Release projectile. From here on it belongs to its flight, so the weapon lets go of it
+		// and a later reset cannot pull it back out of the air.
 		projectile.onFire( this, objProjectile );
+		forgetLoadedProjectile();
 	
 		// Play 'shoot' animation
 		if ( animation != null ) {
@@ -227,9 +262,8 @@
 		onActivateWeapon();
 	}
 	
+	// Only a projectile that is still loaded is reset; one already fired is left alone.
 	public override void onReset() {
-		if ( projectile != null ) {
-			projectile.resetProjectile( 0.0f );
-		}
+		discardLoadedProjectile();
 	}
 }
